When the engine's control engine is not of the type this program expects, failures are silent or obscure. The XDialog methods quietly hand a null control engine to the dialog manager. Init throws a bare NullReferenceException partway through, after commands, factories and event handlers are already registered. Both cases should fail immediately with a clear message that names the control engine type actually found.

The two CreateXDialogManager overloads pass `this.ControlEngine as HwpControlEngine` straight to the static HwpControlEngine.CreateXDialogManager. The comment above them even says that a control engine of another type arrives as null. So a misconfigured engine produces no error at that point. Whatever HwpControlEngine does with the null surfaces later, probably as a failure in dialog code far from the cause. The application calls the parameterless overload during startup, which is where a clear message helps most.

Init has a related problem. It casts with `(this.ControlEngine as Hnc.Controls.Widgets.OfficeControlEngine).HncSpaceConfigManager = ...`. If the cast fails, that line throws a NullReferenceException with no hint of which object was null. By then the command factory, the app command manager, the actor and updater factories and the framework object are already registered, and the PropertyChanged, SkinChanged and UxXmlChanged handlers are attached. The engine is left half set up.

For the XDialog side I want one private helper that performs the as-cast. If the result is null, it throws System.InvalidOperationException with a message that includes the control engine's full type name, or "null" when there is none. Both overloads then use the helper. The file already writes framework types fully qualified, as in System.EventArgs, so I do the same and need no new using. For Init I move the type check to just after base.Init succeeds and before the first registration. The cast result goes into a local, and the later HncSpaceConfigManager assignment uses that local instead of casting again. Returning false would be the other option the code suggests, since Init already reports base failure that way. But false reads as "initialization did not happen", while this is a programming error in how the engine was built. An exception with the actual type name is more useful. Because the check now runs before anything is registered, a failure leaves no partial state from this override. The ReleaseXDialogManager method and the OnPropertyChanged, OnSkinChanged and OnUxXmlChanged handlers do not touch the cast and stay as they are.

For example, suppose an engine whose ControlEngine is a plain OfficeControlEngine, not an HwpControlEngine. Today, CreateXDialogManager() passes null to HwpControlEngine.CreateXDialogManager. With the change, it throws InvalidOperationException naming that type. Now suppose a ControlEngine that is not an OfficeControlEngine at all. Today, Init registers the commands and factories and then fails, either with a NullReferenceException at the HncSpaceConfigManager line or earlier on a null ControlEngine. With the change, Init throws InvalidOperationException with the type name before CommandManager.RegisterFactory runs. With a correctly typed HwpControlEngine, both paths behave exactly as before, and Init still returns true.

The comment above the first overload has to change because it describes the null hand-off. Tests should cover three things. A wrong control engine type makes both CreateXDialogManager overloads throw InvalidOperationException with the type name in the message. The same holds for Init, and no command factory is registered in that case. A proper HwpControlEngine still initializes and creates the dialog manager.

@@ -29,14 +29,26 @@
         #region XDialog 관련
         public void CreateXDialogManager()
         {
-            // The control engine is passed through an as-cast, so a control engine of another type
-            // arrives as null.
-            HwpControlEngine.CreateXDialogManager(this.ControlEngine as HwpControlEngine);
+            // A control engine of another type is rejected with an exception instead of being
+            // passed on as null.
+            HwpControlEngine.CreateXDialogManager(GetHwpControlEngine());
         }
 
         public void CreateXDialogManager(HwpXControlManager manager)
         {
-            HwpControlEngine.CreateXDialogManager(manager, this.ControlEngine as HwpControlEngine);
+            HwpControlEngine.CreateXDialogManager(manager, GetHwpControlEngine());
+        }
+
+        private HwpControlEngine GetHwpControlEngine()
+        {
+            HwpControlEngine engine = this.ControlEngine as HwpControlEngine;
+            if (engine == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The XDialog manager requires an HwpControlEngine, but the control engine is {0}.",
+                    this.ControlEngine == null ? "null" : this.ControlEngine.GetType().FullName));
+            }
+            return engine;
         }
 
         public void ReleaseXDialogManager()
@@ -85,6 +97,16 @@
             {
                 return false;
             }
+
+            // The control engine type is checked before anything is registered, so a wrong type
+            // fails with a clear message instead of leaving the engine half set up.
+            Hnc.Controls.Widgets.OfficeControlEngine officeEngine = this.ControlEngine as Hnc.Controls.Widgets.OfficeControlEngine;
+            if (officeEngine == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The frame engine cannot be initialized: the control engine is {0}, not an OfficeControlEngine.",
+                    this.ControlEngine == null ? "null" : this.ControlEngine.GetType().FullName));
+            }
             
             // The program's own parts are handed to the framework before its loaders and menus:
             // commands are created through HwpCommandFactory and given their action ids by
@@ -105,7 +127,7 @@
             this.ControlEngine.ContextMenuManager = new HwpContextMenuManager(this.ControlEngine);
             this.ControlEngine.RecentManager = new HwpRecentManager();
             this.ControlEngine.CompatManager = new HwpCompatManager();
-            (this.ControlEngine as Hnc.Controls.Widgets.OfficeControlEngine).HncSpaceConfigManager = new HwpSpaceConfigManager();
+            officeEngine.HncSpaceConfigManager = new HwpSpaceConfigManager();
 
             // Each loader is registered under the element name it serves in the UX XML and
             // receives this engine.
